The paid store refresh confirmation shows only the price, so players cannot tell how much of the store's refresh allowance they have used when deciding to spend. The confirmation should also show which refresh this would be and how many the store allows.

The confirmation box is built from config text 931, the parsed price, the currency name and config text 932. The price is the entry of refreshCost at index refreshNum, so the handler already relies on how many refreshes have been used, yet the player sees only the resulting amount. Someone asked to pay has no hint whether this is an early refresh or the last one allowed, and that matters when choosing to spend now or wait.

I want the existing sentence left intact, with a short counter after it. Plain digits in the form " (2/5)" need no new entry in the Chinese text config, whereas a worded version would depend on a config row that I would have to assume exists. I prefer the position of the refresh being confirmed over the number already used: the box asks about the next refresh, and "1/5" could be read either way. Composing the text in its own method next to RefreshStore, the callback that receives the answer, also keeps the already long UIMsgBox.Show call readable.

Take refreshCost "10_20_50", refreshNum 1 and refreshCount 5. The price is 20, and today the box shows text 931, 20, the currency name and text 932. With the change it shows the same sequence followed by " (2/5)". With refreshNum 0 the price is 10 and the ending is " (1/5)". The addition has to be parenthesised, because otherwise string concatenation would turn refreshNum 1 into "11".

On the last allowed refresh both numbers are equal, for instance "5/5". Going past the limit is probably refused before this point, which is worth confirming. The price calculation, the yes/no box type and the RefreshStore callback stay as they are. A test should pin the suffix for the first and the last allowed refresh, and check that the text before it is unchanged.

@@ -243,6 +243,19 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Text of the paid refresh confirmation: the price, then which refresh this would be out of
+    /// the store's refreshCount. Example: refreshNum 1 and refreshCount 5 end the text with
+    /// " (2/5)".
+    /// </summary>
+    private string GetRefreshConfirmText(int count, SpecialItemCfg cfg)
+    {
+        string price = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("931").Text + count + cfg.name + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("932").Text;
+        // refreshNum counts the refreshes already used, so the one being confirmed is the next.
+        string position = " (" + (store.refreshNum + 1) + "/" + store.cfg.refreshCount + ")";
+        return price + position;
     }
 
     /// <summary>
@@ -913,7 +926,7 @@
         //计算花费
         int count = int.Parse(store.cfg.refreshCost.Split('_')[store.refreshNum]);
         SpecialItemCfg cfg = (SpecialItemCfg)ItemCfgHelper.instance.GetConfig(store.cfg.costType);
-        UIMsgBox.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("931").Text + count + cfg.name + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("932").Text, null,
+        UIMsgBox.Show(GetRefreshConfirmText(count, cfg), null,
             eMsgBoxType.MB_YESNO, RefreshStore);
     }
     #endregion
